The library tests bundle several cases into single checks, so a failure often cannot be traced to the call that caused it. In the drawing test, five edge-point calls share one "marks nothing" count. The CSV grid test checks only two of its cells, and SplitCsvLine is tried on just one combined line. The language test switches language once and never switches back. The file should add cases that isolate each edge call, pin every grid cell and each kind of CSV field separately, and show that a second language choice is switched and saved too. No existing check should be loosened.

The second drawing test makes five calls on a fresh 20 by 16 texture: two-argument DrawPixel at (0, 5), (5, 0) and (20, 5), four-argument DrawPixel at (5, 16, 20, 16), and FloodFill at (5, 0). It then asserts that Marked(t) is 0. Drawing only ever adds colour to a clear texture, so a total of 0 does mean each call marked nothing. The trouble shows up when the total is not 0: the failure gives a count, not the call that caused it. If one edge guard breaks, say the right-edge check is off by one, the report reads "expected 0, got 5" and the reader has to bisect five calls by hand.

I want each of these calls checked on its own texture. The three two-argument DrawPixel points fit a Theory with InlineData rows (0, 5), (5, 0) and (20, 5). In each row, a fresh texture gets the edge call and must still have Marked equal to 0. I also follow it with the inner DrawPixel(1, 2) that the existing test uses, and expect exactly 5. That shows the edge call left the texture in the same state as a fresh one, which the combined test also implied because the inner call came after the edge calls there.

The four-argument call at (5, 16) and the flood fill at (5, 0) take different arguments, so they don't fit that Theory. I give them one Fact with two fresh textures. Each texture gets one call and must have Marked equal to 0. The flood fill in the original test ran on a texture that was still all clear, so starting it on a new texture is the same situation.

I considered adding rows the comment only promises in general, such as the two-argument call at (5, 16) or the four-argument call at (0, 5). The comment says points at x = 0, y = 0, x = width or y = height mark nothing, but the assertions only prove it for the five calls actually made. I keep the new cases to those five, so every new check follows from something the file already asserts. I keep the combined assertion as it is too. It still checks that the calls together leave nothing behind, and I must not drop a check.

Two smaller gaps sit in the same test. After DrawPixel(1, 2) marks five pixels, nothing shows that drawing the same point again touches the same pixels rather than five more. Repeating the call and asserting that Marked is still 5 pins that down. A DrawPixel that shifted its footprint on every call would pass today and fail this.

The filled rectangle case checks the count of 12 and two corners, (14, 3) and (17, 5). A 4 by 3 block with those corners holds exactly 12 pixels. So the next step is to check all of them: loop x from 14 to 17 and y from 3 to 5 and expect blue at each. That turns "twelve pixels somewhere, two of them at the corners" into "this exact block". A fill that skipped an inner pixel and marked one outside the block would no longer pass.

The CSV grid test builds a grid from "name,said\n\"Ann\",\"she said \"\"hi\"\"\"\nBob". It asserts the 3 by 4 size, grid[1, 1] and the null at grid[1, 2]. The DebugOutputGrid assertion after it already shows the rest of the content. The logged text is "name|said|\nAnn|she said \"hi\"|\nBob||\n". With the grid indexed [column, row], that gives grid[0, 0] as "name", grid[1, 0] as "said", grid[0, 1] as "Ann" without its quotes, and grid[0, 2] as "Bob". Those are only checked indirectly today, through the printer. If the printer and the grid went wrong in matching ways, for instance a grid that kept the quotes around Ann and a printer that stripped them, the test would not notice. Asserting the cells directly stops that.

The same test explains that the grid is one larger than the widest line and the line count. Nothing writes into the extra column 2 or the extra row 3, and the printer output does not include them, so they should stay null. I add two short loops for that: grid[2, y] for y from 0 to 3, and grid[x, 3] for x from 0 to 2. That makes the "one larger" comment a tested fact instead of just a size.

SplitCsvLine is tested with a single line, "a,\"b,c\",\"say \"\"hi\"\"\",,d", that mixes every feature. It returns { "a", "b,c", "say \"\"hi\"\"", "", "d" }. I add a Theory that feeds each feature in a line of its own. First, the plain pair "a,b" should give { "a", "b" }. Second, a quoted field with a comma at the start of the line, "\"b,c\",d", should give { "b,c", "d" }. Third, an empty field between two plain ones, "x,,y", should give { "x", "", "y" }. Fourth, a line holding only the quoted field with doubled quotes should give { "say \"\"hi\"\"" }, with the doubled quotes kept. Each of these is one piece of the combined example, so a failure points at one field kind instead of one long array. A quoted field at the start or end of a line is the one new position: in the combined example each quoted field came after a comma and before another.

I leave out a trailing comma such as "a,". The combined example never ends in an empty field, and the only empty field it asserts sits in the middle. Whether a final empty field appears at all is not pinned down anywhere, so I won't guess it in a test.

The string arrays fit in InlineData because attributes accept single-dimension arrays of strings, and Assert.Equal compares the arrays element by element, as the existing Fact already relies on. Theory lives in the Xunit namespace the file already imports, so no new using is needed.

The language test saves "Deutsch" and builds the popup. It checks that the items become "English" and "Deutsch" and that the value is "Deutsch". It then sets the value to "English" and sees the current language and the saved preference follow. It never switches back. A selection handler that only reacted to the first change, or only wrote "English", would pass. So I set list.value to "Deutsch" again and expect Localization.instance.currentLanguage and PlayerPrefs.GetString("Language") to both read "Deutsch". I also check that the items list is still { "English", "Deutsch" } after the two changes. All of this goes before the final Assert.Empty(Host.Errors), so that check now also covers the second switch.

The file's opening comment describes the tests as painting textures, comparing arrays, logged output and saved preferences. It stays true, but I extend it by one sentence to say that edge cases and CSV field kinds are also checked one at a time. That way a reader knows why the Theories exist next to the combined Facts. Every existing assertion stays as it is. The new checks only add precision, and each one follows from behaviour the file already asserts or describes, or from the rectangle and grid sizes it states.

@@ -3,7 +3,8 @@
  * CSV reader and the language popup. The drawing tests paint small textures and read pixels back
  * with y counted from the top. Marked counts every touched pixel, which pins down the exact
  * footprint of each call. The CSV and language tests compare returned arrays, logged output and
- * saved preferences.
+ * saved preferences. Cases that a combined check could hide, such as each edge point and each kind
+ * of CSV field, are also checked one at a time so a failure names the call that caused it.
  */
 using MimeVio.BitmapDrawing;
 using UnityEngine;
@@ -62,6 +63,9 @@
 		t.DrawPixel(1, 2, Color.red);
 		Assert.Equal(5, Marked(t));
 		Assert.Equal(Color.red, At(t, 0, 3));
+		// Drawing the same point again marks the same five pixels rather than five more.
+		t.DrawPixel(1, 2, Color.red);
+		Assert.Equal(5, Marked(t));
 
 		t = new Texture2D(20, 16);
 		// The four-argument DrawPixel also marks five pixels, and a filled 4 by 3 rectangle marks
@@ -74,6 +78,10 @@
 		Assert.Equal(12, Marked(t));
 		Assert.Equal(Color.blue, At(t, 14, 3));
 		Assert.Equal(Color.blue, At(t, 17, 5));
+		// The 12 pixels are exactly the 4 by 3 block from (14, 3) to (17, 5).
+		for (int x = 14; x < 18; x++)
+			for (int y = 3; y < 6; y++)
+				Assert.Equal(Color.blue, At(t, x, y));
 		t = new Texture2D(20, 16);
 		t.DrawLine(new Vector3(17, 8, 5), new Vector3(17, 14, 0), Color.red);
 		t.DrawLine(new Vector2(2, 14), new Vector2(8, 11), Color.yellow);
@@ -90,6 +98,33 @@
 		Assert.Equal(Color.green, At(t, 14, 9));
 		Assert.Equal(Color.green, At(t, 10, 5));
 		Assert.Equal(Color.clear, At(t, 10, 9));
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(5, 0)]
+	[InlineData(20, 5)]
+	public void A_DrawPixel_on_the_left_top_or_right_edge_marks_nothing_on_its_own(int x, int y)
+	{
+		Play.Start();
+		Texture2D t = new Texture2D(20, 16);
+		t.DrawPixel(x, y, Color.red);
+		Assert.Equal(0, Marked(t));
+		// The texture still takes an inner pixel afterwards, just as a fresh one does.
+		t.DrawPixel(1, 2, Color.red);
+		Assert.Equal(5, Marked(t));
+	}
+
+	[Fact]
+	public void A_bottom_edge_DrawPixel_and_a_top_edge_flood_fill_each_mark_nothing_on_their_own()
+	{
+		Play.Start();
+		Texture2D t = new Texture2D(20, 16);
+		t.DrawPixel(5, 16, 20, 16, Color.red);
+		Assert.Equal(0, Marked(t));
+		t = new Texture2D(20, 16);
+		t.FloodFill(5, 0, Color.red);
+		Assert.Equal(0, Marked(t));
 	}
 
 	[Fact]
@@ -108,11 +143,34 @@
 		Assert.Equal(4, grid.GetLength(1));
 		Assert.Equal("she said \"hi\"", grid[1, 1]);
 		Assert.Null(grid[1, 2]);
+		// The printed output below pins the other cells: the header, "Ann" without its quotes
+		// and the lone "Bob". The spare column and row stay null.
+		Assert.Equal("name", grid[0, 0]);
+		Assert.Equal("said", grid[1, 0]);
+		Assert.Equal("Ann", grid[0, 1]);
+		Assert.Equal("Bob", grid[0, 2]);
+		for (int y = 0; y < 4; y++)
+			Assert.Null(grid[2, y]);
+		for (int x = 0; x < 3; x++)
+			Assert.Null(grid[x, 3]);
 		Play.Log.Clear();
 		CSVReader.DebugOutputGrid(grid);
 		// DebugOutputGrid logs the whole grid as one entry: each row's fields are followed by |
 		// and the row ends with a newline, with nulls printed as empty.
 		Assert.Equal(new[] { "name|said|\nAnn|she said \"hi\"|\nBob||\n" }, Play.Log);
+	}
+
+	[Theory]
+	[InlineData("a,b", new[] { "a", "b" })]
+	[InlineData("\"b,c\",d", new[] { "b,c", "d" })]
+	[InlineData("x,,y", new[] { "x", "", "y" })]
+	[InlineData("\"say \"\"hi\"\"\"", new[] { "say \"\"hi\"\"" })]
+	public void SplitCsvLine_handles_each_kind_of_field_on_its_own(string line, string[] expected)
+	{
+		Play.Start();
+		// Each row isolates one feature of the combined line above: plain fields, a quoted comma
+		// at the start of a line, an empty middle field and doubled quotes kept doubled.
+		Assert.Equal(expected, CSVReader.SplitCsvLine(line));
 	}
 
 	[Fact]
@@ -135,6 +193,13 @@
 		list.value = "English";
 		Assert.Equal("English", Localization.instance.currentLanguage);
 		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+
+		// Choosing the first language again switches and saves it the same way, and the list of
+		// items stays as it was.
+		list.value = "Deutsch";
+		Assert.Equal("Deutsch", Localization.instance.currentLanguage);
+		Assert.Equal("Deutsch", PlayerPrefs.GetString("Language"));
+		Assert.Equal(new[] { "English", "Deutsch" }, list.items);
 		Assert.Empty(Host.Errors);
 	}
 }
